Settings read from a saved GlobalData.xml or from controller.ini do not always come back as written. A saved scanner choice is always ignored. An enum setting accepts numbers that stand for no value, and two modes joined by a comma silently become a third. When a saved file holds no usable controller mode, the mode that happens to be current is still recorded as the previous installation's. Restore the scanner by its type name, skip and log impossible enum values, and treat the previous mode as unknown, with a log line, unless the file really gives one.

The trouble sits where text becomes typed state. SetProperty finds a property by name, asks TypeDescriptor for a converter for the property's type, and assigns whatever ConvertFromInvariantString returns. Anything that throws is logged as ignored. So the only values skipped are those the converter itself refuses, and the standard converters are both too strict and too loose for what this class holds.

The strict case is ScannerSelection. Its type is the nested Scanner class, which has a single Type property and no converter of its own. TypeDescriptor therefore hands back the base TypeConverter, which cannot convert from a string and throws NotSupportedException. With the text EFI, the present lines log that ScannerSelection is ignored, and whatever scanner was set before stays. No text at all can set this property, although the restore comment promises one element per property.

The loose case is the enums. The standard enum converter parses names, but it also parses any integer that fits the underlying type, whether or not a member has that number. With ControllerMode given as 42, the present lines assign a mode equal to no member of ControllerModes and log it as a normal setting. Every later comparison against a named mode then simply fails, far from the bad input.

The comma is more subtle. The enum converter splits on commas and ORs the parts, even for an enum without the Flags attribute. ControllerModes counts up from zero, so AutomaticCDAD is 1 and AutomaticFFPMLITE is 2. The text "AutomaticCDAD, AutomaticFFPMLITE" gives 3 today, which is AutomaticFFPMAPP, a mode nobody wrote. Enum.IsDefined alone cannot catch this, because 3 is a perfectly good member. The text has to be looked at as well.

The third fault is in RestoreFromXml. After the loop it assigns PreviousControllerMode from ControllerMode unconditionally, with a comment saying the saved mode is the one the installed software was set up with. That is only true if the file supplied a mode. If the element is absent, or its value was ignored, the assignment records the mode this process happened to hold at that moment as though it had been read from disk.

This matters because the property's own documentation says that without a saved mode it is the current mode, meaning it follows ControllerMode. Take a file without a ControllerMode element while the mode is Interactive, followed by a setting that turns it into EWS. Today the previous mode is pinned at Interactive and the two differ. With the fix the previous mode stays unknown, follows the current one, and both read EWS. Initialization compares the two for inequality, so the pinned value can look like a change of mode that never happened. Whether controller.ini is applied after the restore still has to be checked, but the state is wrong in either order.

To know whether the mode was really restored, the restore has to learn what became of each element. I let SetProperty return true when the value was applied and false when it was ignored. The utility code that feeds it settings calls it as a plain statement, so a result in place of void still compiles there and changes nothing for it. Comparing ControllerMode before and after the loop would be no substitute, since a file may legitimately save the mode that is already current.

Property names match in any case, so the check for the ControllerMode element must ignore case too; otherwise an element spelled controllermode would set the mode yet leave the previous one unknown. If the element occurs twice and only one value is usable, the flag is still set, and ControllerMode holds the last usable value, which is what gets recorded.

A saved file may also carry a PreviousControllerMode element, because it holds one element per property. That value describes what an earlier run was replacing, not what is installed now. Today the final assignment always overwrites it. I keep it from counting: when no usable ControllerMode came from the file, the backing field goes back to null, so the getter falls through to the current mode. Leaving the older value in place would swap one wrong answer for another. An INFO line with the file path says that no usable mode was found.

For the conversion I add a private helper beside SetProperty rather than a TypeConverter attribute on Scanner. An attribute would take effect for anyone who asks TypeDescriptor about that class, possibly including whatever writes the file, and I do not want to influence the saved form. The helper builds a new Scanner whose Type comes from the same conversion applied to ScannerType, so a bad scanner name is rejected by the same rules as any other enum. RestoreFromXml passes InnerText, so an element holding EFI directly and one with EFI in a nested Type element both arrive as EFI.

Enum validation needs two rules. With Flags, a combination is normally not a defined member, so Enum.IsDefined would refuse legitimate text such as "Generic, Legal" for IndustryFlags. There I gather the bits of all members and refuse a value only if it has a bit outside them. Generic, PreK_12 and Legal cover 1, 2 and 4, so 5 passes while 8 is refused. A value of -1 has every bit set and is refused too. Without Flags, the text must contain no comma and the value must be defined.

I considered refusing numbers altogether, since the comment says enums go by name. But a controller.ini with ControllerMode=3 works today and names a real mode, and breaking it would gain nothing. So a number that stands for a defined value stays valid, and the comment now says so. Under the new lines 42 ends in the existing catch, the earlier mode is kept, and the log carries a message with the text and the enum's name. I throw InstallerException for it, as the unknown name case already does.

Other property types still pass through the same converter with the same trimmed text, so strings, booleans and the integer behave as before. The success line still logs the text as given, and the ignored line keeps its wording around a different reason. An empty ScannerSelection does not parse as a ScannerType and so is ignored, leaving the current scanner in place.

Tests should pin the scanner with EFI and with an unknown name, ControllerMode with 3, with 42 and with the comma pair, and IndustryFlags with "Generic, Legal" and with 8. For the restore, one file with a mode should set both properties. Another without a mode, but with a PreviousControllerMode element, should leave the previous mode equal to the current one even after ControllerMode is changed afterwards. That last step is the one that tells a pinned value from an unknown one.

@@ -68,7 +68,7 @@
         public enum ScannerType { None = 0, SmartScan, EFI }
 
         /// <summary>
-        /// The scanner chosen for this machine.
+        /// The scanner chosen for this machine. As a setting it is given by the name of its type.
         /// </summary>
         public sealed class Scanner
         {
@@ -166,6 +166,7 @@
         /// <summary>
         /// Loads the state a previous run saved as GlobalData.xml in the installer's temp folder:
         /// one element per property, named as the property. Without the file the defaults stay.
+        /// The previous controller mode is known only if the file gives a usable controller mode.
         /// </summary>
         public void RestoreFromXml(InstallerLog log)
         {
@@ -176,12 +177,27 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(xmlFile);
+                bool modeRestored = false;
                 foreach (XmlElement element in document.DocumentElement.SelectNodes("*"))
                 {
-                    SetProperty(element.Name, element.InnerText, log);
-                }
-                // The saved mode is the one the installed software was set up with.
-                PreviousControllerMode = ControllerMode;
+                    bool applied = SetProperty(element.Name, element.InnerText, log);
+                    if (applied && string.Equals(element.Name, "ControllerMode", StringComparison.OrdinalIgnoreCase))
+                    {
+                        modeRestored = true;
+                    }
+                }
+                if (modeRestored)
+                {
+                    // The saved mode is the one the installed software was set up with.
+                    PreviousControllerMode = ControllerMode;
+                }
+                else
+                {
+                    // A previous mode in the file is that of an older installation, so it does not
+                    // count either: the previous mode follows the current one.
+                    previousControllerMode = null;
+                    log.WriteLine("INFO: No usable controller mode in {0}", xmlFile);
+                }
                 log.WriteLine("Restored settings from {0}", xmlFile);
             }
             else
@@ -193,10 +209,12 @@
         }
 
         /// <summary>
-        /// Sets the property of that name (any case) from its text; enums go by name. Unknown
-        /// names and values that do not convert are logged and skipped.
-        /// </summary>
-        internal void SetProperty(string name, string text, InstallerLog log)
+        /// Sets the property of that name (any case) from its text; enums go by name, or by the
+        /// number of a defined value. Unknown names and values that do not convert are logged
+        /// and skipped.
+        /// </summary>
+        /// <returns>True if the property was set, false if the setting was skipped.</returns>
+        internal bool SetProperty(string name, string text, InstallerLog log)
         {
             PropertyInfo property = GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             try
@@ -205,14 +223,55 @@
                 {
                     throw new InstallerException("There is no such setting.");
                 }
-                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
-                property.SetValue(this, converter.ConvertFromInvariantString(text.Trim()), null);
+                property.SetValue(this, ConvertSetting(property.PropertyType, text.Trim()), null);
                 log.WriteLine("Setting {0} = {1}", property.Name, text);
+                return true;
             }
             catch (Exception Ex)
             {
                 log.WriteLine("INFO: Setting {0} ignored: {1}", name, Ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a setting to the type of its property. Throws if the text does
+        /// not stand for a value of that type.
+        /// </summary>
+        private static object ConvertSetting(Type type, string text)
+        {
+            if (type == typeof(Scanner))
+            {
+                return new Scanner { Type = (ScannerType)ConvertSetting(typeof(ScannerType), text) };
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            object value = converter.ConvertFromInvariantString(text);
+            if (type.IsEnum && !IsEnumValue(type, value, text))
+            {
+                throw new InstallerException(string.Format("'{0}' is not a value of {1}.", text, type.Name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether an enum value converted from text is one the enum really has. The
+        /// converter takes any number, and joins a list of names even for enums without flags.
+        /// </summary>
+        private static bool IsEnumValue(Type type, object value, string text)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return text.IndexOf(',') < 0 && Enum.IsDefined(type, value);
+            }
+
+            // Flags may be combined freely, but only from the bits of the defined members.
+            long knownBits = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                knownBits |= Convert.ToInt64(member);
+            }
+            return (Convert.ToInt64(value) & ~knownBits) == 0;
         }
 
         private static OperatingSystem GetOperatingSystemType(System.OperatingSystem os)
